Pinch-zoom on the orbit camera sometimes moves the wrong way. The very first pinch after loading always pushes the camera away, even when the fingers close. Each later pinch starts by comparing against where the previous pinch ended rather than against the last frame. Twisting two fingers at a constant spacing still zooms by the full finger movement.

The zoom should follow only how the spacing between the two fingers changes from one frame to the next. It should grow when the fingers spread and shrink when they close. It should barely react to a twist, and nothing should be carried over from an earlier gesture.

The two-finger branch in Update works out `curDist`, the current spacing of the fingers, and compares it with `lastDist`. Only the sign comes from that comparison. The size of the step is `Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10`, which is how far apart the two fingers' movements for this frame are. After clamping, `lastDist = curDist` stores the spacing for the next frame.

That design has three faults, and the comments already admit one of them. `lastDist` is a field that starts at 0. On the first pinch frame of the session, any spacing is greater than 0, so the camera always steps away. If a user starts by pinching in, the first frame goes the wrong way.

The second fault is that `lastDist` is never reset when a gesture ends. The next pinch therefore compares its first frame with the final spacing of the previous pinch, which may be far off. Suppose a pinch ended with the fingers 400 pixels apart, and a new one starts at 200 and spreads to 206. Then `curDist` is 206, which is below the stale 400, so the else branch runs. With pinchSpeed 1 the distance drops by 6 × 1 / 10 = 0.6, even though the fingers spread.

The third fault is the step size. It measures relative finger movement in any direction, not change in spacing. Take fingers at (100, 0) and (−100, 0) that twist by moving (0, 3) and (0, −3). The deltas are 6 apart, so the step is 0.6 with pinchSpeed 1. The sign depends only on a tiny rise in spacing, or on whatever `lastDist` holds. An exact tie falls into the else branch, so a twist at constant spacing zooms in by the full amount.

The fix I want is to take both spacings from the current frame's touches. Unity's Touch gives both `position` and `deltaPosition`, so the spacing one frame ago is the distance between `touchZero.position - touchZero.deltaPosition` and `touchOne.position - touchOne.deltaPosition`. The signed change `curDist - lastDist`, times `pinchSpeed / 10`, then carries both the direction and the size. The if/else pair goes away, and so does the trailing `lastDist = curDist`, because nothing needs to survive between frames.

One alternative the code suggests is to keep the comparison and reset `lastDist` when a touch reports `TouchPhase.Began`. That fixes the stale start, but not the twist problem. It also relies on catching a Began frame, which can be missed when the second finger lands in the same frame as other changes. Another alternative is to keep the delta-gap magnitude and only fix the sign. That still lets a sideways slide of one finger zoom at full strength. Deriving both spacings from the same frame covers all three faults and adds no new state.

For a straight pinch the scale does not change. Two fingers moving 3 pixels apart in opposite directions along their common line raise the spacing by exactly 6. That equals the old delta gap of 6, so the step is 0.6 with pinchSpeed 1, as before. With the 0.1 that the scene setup assigns to `pinchSpeed`, the step is 0.06, also as before. What changes is the first frame, the wrong-direction frames and the twist case. In the twist example the new spacing is √(200² + 6²) ≈ 200.09, so the step is about 0.009 instead of 0.6. For the very first pinch closing from 300 to 294, the new code gives 294 − 300 = −6, a step of −0.6 toward the target. The old code gave +0.6.

Some edge cases need checking. When one finger is stationary, its `deltaPosition` is zero, so its previous position is just its position, and the spacing change comes from the moving finger alone. That is right. A touch that has only just begun probably reports a zero delta as well, so it is treated as standing still for that frame, which is harmless. The clamp to `minDistance`/`maxDistance` and the `ManualRotate()` call stay exactly where they are, so the pause of the automatic turn and the ChangeCam behaviour are unaffected. `lastDist` and `curDist` keep their names and types and now simply hold the two spacings for the current frame. I also need to reword the pinch comments, which describe the delta-gap step and the always-away first frame, and the file header, which only says the pinch changes the distance.

A test should pin down several cases. The first pinch that closes should move the camera nearer. A second pinch that spreads after a wide earlier pinch should move it farther. A pure twist at constant spacing should leave `distance` nearly unchanged. An opposite 3-pixel spread with pinchSpeed 1 should still add 0.6 before clamping. It should also confirm the result stays within `minDistance` and `maxDistance`.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around a target. It turns slowly on its own, a one-finger drag turns it by
- * hand, and a two-finger pinch changes its distance. Any touch pauses the automatic turn for delay
+ * hand, and a two-finger pinch moves it nearer or farther by as much as the fingers' spacing
+ * changes that frame. Any touch pauses the automatic turn for delay
  * seconds. Each frame the pitch is clamped, then the camera is placed distance units from the
  * target and faces it.
  */
@@ -10,6 +11,7 @@
 
 	public Transform target;
 	public float pinchSpeed;
+	// Finger spacing one frame ago and now, both worked out from the touches of the current frame.
 	private float lastDist;
 	private float curDist;
 	public int yStart;
@@ -110,26 +112,18 @@
 					Touch touchZero = Input.GetTouch(0);
 					Touch touchOne = Input.GetTouch(1);
 					
+					// Both spacings come from this frame's touches: where the fingers are now and
+					// where they were one frame ago. Nothing is carried over from an earlier pinch.
 					curDist = Vector2.Distance(touchZero.position, touchOne.position);
+					lastDist = Vector2.Distance(touchZero.position - touchZero.deltaPosition, touchOne.position - touchOne.deltaPosition);
 					
 					// Fingers moving apart increase the distance, and moving together decrease it, within
-					// minDistance and maxDistance.
-					if(curDist > lastDist){
-						
-						// The step is the gap between the two fingers' frame movements times
-						// pinchSpeed / 10, so opposite 3-pixel moves with pinchSpeed 1 give 0.6.
-						// lastDist starts at 0, so the first pinch frame always moves the camera
-						// away.
-						distance += Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
-					}
-					else{
-						
-						distance -= Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
-					}
+					// minDistance and maxDistance. The step is the change in spacing times
+					// pinchSpeed / 10, so opposite 3-pixel moves apart with pinchSpeed 1 give 0.6,
+					// and fingers that only twist or slide together barely change the distance.
+					distance += (curDist - lastDist) * pinchSpeed / 10;
 
 					distance = Mathf.Clamp(distance, minDistance, maxDistance);
-					
-					lastDist = curDist;
 				
 					ManualRotate();
 				}
